The administration tests mostly check a job inside the run that performed it. Nothing shows that a permission taken from a group is still gone once the server starts again, or that the other groups keep theirs. Nothing shows that a name entered in the Configuration window is really stored when the program closes it, that a second save of the local settings replaces the first, or that a copied database and its original no longer affect each other. An administrator relies on all of this. Please cover it, keeping every check that exists today.

The weakness is the same in each of these tests: an administration job is only worth something if it holds after the program has been closed, and the tests mostly stop before that point. The permission test logs the Responder in, removes the permission and logs it in again, all in one domain with one running server. If the deletion reached only the objects that server holds in memory, the second login would still give "live False hidden, recorded True" and the test would pass.

The Configuration window test has a sharper version of the same gap. Its comment says the window saves the changes without asking when the program closes it, but the only evidence in its expected text is "closed by the program dirty False". A clean flag says that the section thinks it is saved. It does not say that Startup.config holds the name, and a later start reads the name from that file.

The local settings test does go through a second start, so it is the model to follow. What it lacks is a save over an existing Startup.config. The first save may create the file; the second has to replace what is there. Code that appended a second WorkStationName element, or kept the old one, would get through the present test because it never saves twice.

The copy test opens the copied database and reads it. It shows that the copy holds what was stored, but not that the two databases are separate afterwards. CopiedTemplate also looks only at Objects[0], so anything else in the collection goes unnoticed. With "Before the copy" first and a stray template second, it still returns "Before the copy: <unit_configuration/>".

For server-side jobs I want one small helper that opens an installed database in a domain of its own, with the install argument false, and runs one job there. The copy test already opens its copy in exactly this way, so I reuse that pattern rather than restarting the same domain. A fresh domain cannot carry static state over from the first run, which is the point of the check. The first server is stopped before its database is opened again, as the local settings test does today.

For the permission test I add the login on the later start and also a count of the groups that hold the live video permission. If the installed database has, say, three grants of it, the count must be two after the removal. The present lines would not notice if the other two had gone as well, since they only ever log in as the Responder. I compare with the count taken before the removal and not with a fixed number, because the installed groups are not this test's concern.

Counting and removing need the same question answered: is this group permission the live video one? That lookup goes through GetPropertyValue and GetFullObject, and it sits inside the removal loop. I give it a method of its own so the removal and the count cannot disagree about what they are looking at. The loop keeps its condition on the Responder's group and still deletes the same objects.

For the copy I write a second test and leave the first with its meaning. After the copy is made, the original receives "After the copy" with the text <original/>, and the copy receives "In the copy" with <copy/>. Opened again, the copy must give "Before the copy: <unit_configuration/>, In the copy: <copy/>" and the original "After the copy: <original/>, Before the copy: <unit_configuration/>".

The different file texts matter. Each database probably numbers its next object alike, so if the copy still pointed to the original's files, both new templates could land on one file. The names alone would look right in that case, while the text would show one of them overwritten. The reader therefore lists every template with its file's text, and sorts ordinally so that the order the collection returns has no bearing on the result. The first copy test gains from this too: it now fails if the copy holds any template besides the expected one.

Both client-side tests need the same arrangement: an installed database, a copy of the program beside it, and several starts of the two together. Today InNewProgram builds that for exactly one job and then deletes the folder, while the local settings test builds its own version by hand. I could let InNewProgram take several jobs, but the tests want to look at Startup.config between starts, and an array of results would make that awkward. A private disposable class that owns the database and the folder, with a method to start the program, reads better.

That class also closes a small hole. The local settings test makes its program copy before it enters the try that deletes it, so a failure during the installation leaves the folder behind. In the new arrangement the folder is made last, and a constructor that fails disposes of what it already has. A folder that is still in use raises an IOException, which is ignored as it is now, and the database's domain is disposed of in any case.

The VAV port stays an explicit choice. The local settings test writes a free port into the database before the first client start, and I keep that by handing the port to the constructor. The status bar and Configuration window tests do not set one today, so they pass null and the stored setting is left alone. InNewProgram remains as a short form for the status bar test, which needs only one start.

With concrete values, the local settings test first saves "Control room 2" with a disconnection of 17 and reads it back, as now. It then saves "Control room 4" with 18 and another port. Startup.config must no longer mention "Control room 2", and the next start must read the new name, 18 and the new port. For the window, "Control room 3" must appear in the WorkStationName element and at the start of what ReadSettings returns. I check only that beginning, because the other values there are installation defaults the test does not choose.

The cost is time: there are more server and client starts than before, and each is a whole domain. I accept that, since a restart is precisely what has to be exercised, and faking one in the same domain would prove little. None of the present expected texts is relaxed; they are all still compared in full, and the new checks stand beside them. What still has to be confirmed by running it is that the stopped server releases its database promptly when no program copy follows, which the existing stop-and-start sequence suggests it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// The administration jobs (jobs 12, 13, 17 and 18 of SCOPE.md) through the Supervisor's own code: a configuration
 	/// template applied to a unit, a permission removed from a group, the database copied and reopened, the local
-	/// settings saved and read back.
+	/// settings saved and read back. What a job changes is looked for on a later start too, not only in the run that
+	/// changed it.
 	/// </summary>
 	public class AdministrationTests
 	{
@@ -114,17 +116,23 @@
 			/// <summary>
 		/// The installed Responder group loses SpvLiveVideoPermission as the group's editor removes it (its
 		/// FxSecurityGroupPermission deleted): the next login of its user lacks it, and the live video section, which the
-		/// framework gives only to that permission, is hidden from it (no access) while the recorded video stays.
+		/// framework gives only to that permission, is hidden from it (no access) while the recorded video stays. No other
+		/// group loses the permission, and a later start of the server finds it still removed.
 		/// </summary>
 		[Fact]
 		public void APermissionRemovedFromAGroupHidesItsSectionAtTheNextLogin()
 		{
 			using (SupervisorDomain domain = new SupervisorDomain())
 			{
-				domain.Host.Start(FxExecutionModes.StandAlone, true, domain.ConnectionString("Supervisor VS"), null, null);
+				string database = domain.ConnectionString("Supervisor VS");
+				domain.Host.Start(FxExecutionModes.StandAlone, true, database, null, null);
+				int grants = domain.Host.Run(new Func<int>(LiveVideoGrants));
 				Assert.Equal("live True shown, recorded True", domain.Host.Run(new Func<string>(ResponderLogin)));
 				domain.Host.Run(new Func<string>(RemoveLiveVideoFromResponders));
 				Assert.Equal("live False hidden, recorded True", domain.Host.Run(new Func<string>(ResponderLogin)));
+				Assert.Equal(grants - 1, domain.Host.Run(new Func<int>(LiveVideoGrants)));
+				domain.Host.Stop();
+				Assert.Equal("live False hidden, recorded True", OnLaterStart(database, new Func<string>(ResponderLogin)));
 			}
 		}
 
@@ -153,12 +161,31 @@
 			permissions.GetObjects();
 			foreach (FxSecurityGroupPermission permission in permissions.Objects)
 			{
-				bool found = false;
-				FxSecurityPermission type = (FxSecurityPermission)((FxReference)permission.GetPropertyValue("Permission", ref found)).GetFullObject();
-				if (type.PermissionType == typeof(SpvLiveVideoPermission))
+				if (IsLiveVideo(permission))
 					permission.Delete();
 			}
 			return "";
+		}
+
+		/// <summary>How many times SpvLiveVideoPermission is given, all groups together</summary>
+		private static int LiveVideoGrants()
+		{
+			FxCollection permissions = new FxCollection(typeof(FxSecurityGroupPermission));
+			permissions.GetObjects();
+			int grants = 0;
+			foreach (FxSecurityGroupPermission permission in permissions.Objects)
+			{
+				if (IsLiveVideo(permission))
+					grants++;
+			}
+			return grants;
+		}
+
+		private static bool IsLiveVideo(FxSecurityGroupPermission permission)
+		{
+			bool found = false;
+			FxSecurityPermission type = (FxSecurityPermission)((FxReference)permission.GetPropertyValue("Permission", ref found)).GetFullObject();
+			return type.PermissionType == typeof(SpvLiveVideoPermission);
 		}
 
 		/// <summary>
@@ -179,15 +206,40 @@
 			try
 			{
 				Assert.True(File.Exists(Path.Combine(copy, "Supervisor VS.mdb")));
-				using (SupervisorDomain reopened = new SupervisorDomain())
-				{
-					reopened.Host.Start(FxExecutionModes.StandAlone, false, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(copy, "Supervisor VS.mdb"), null, null);
-					Assert.Equal("Before the copy: <unit_configuration/>", reopened.Host.Run(new Func<string>(CopiedTemplate)));
-				}
+				Assert.Equal("Before the copy: <unit_configuration/>", OnLaterStart(CopyConnection(copy), new Func<string>(StoredTemplates)));
 			}
 			finally
 			{
 				try { Directory.Delete(copy, true); } catch (IOException) { }
+			}
+		}
+
+		/// <summary>
+		/// A database and its copy are two databases: a template stored in one after the copy, and the file of that
+		/// template, are not found in the other when each is opened again.
+		/// </summary>
+		[Fact]
+		public void ACopiedDatabaseAndItsOriginalChangeApart()
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "spvcopy-" + Guid.NewGuid().ToString("N"));
+			using (SupervisorDomain domain = new SupervisorDomain())
+			{
+				string database = domain.ConnectionString("Supervisor VS");
+				domain.Host.Start(FxExecutionModes.StandAlone, true, database, null, null);
+				domain.Set("copy", copy);
+				try
+				{
+					domain.Host.Run(new Func<string>(StoreAndCopy));
+					domain.Host.Run(() => StoreTemplate("After the copy", "<original/>"));
+					domain.Host.Stop();
+					OnLaterStart(CopyConnection(copy), () => StoreTemplate("In the copy", "<copy/>"));
+					Assert.Equal("Before the copy: <unit_configuration/>, In the copy: <copy/>", OnLaterStart(CopyConnection(copy), new Func<string>(StoredTemplates)));
+					Assert.Equal("After the copy: <original/>, Before the copy: <unit_configuration/>", OnLaterStart(database, new Func<string>(StoredTemplates)));
+				}
+				finally
+				{
+					try { Directory.Delete(copy, true); } catch (IOException) { }
+				}
 			}
 		}
 
@@ -196,32 +248,27 @@
 		/// Save): the workstation name and the VAV work option go to Startup.config beside the program, the miscellaneous
 		/// server settings to the database. On the next start (server and client again), the program reads Startup.config
 		/// as its loader does (FxLoader.ProcessArguments) and the section shows what was saved. The program's folder is a
-		/// copy of the tests' own (with the VS viewers), so that no other test reads the Startup.config written.
+		/// copy of the tests' own (with the VS viewers), so that no other test reads the Startup.config written. Settings
+		/// saved again later replace the first ones.
 		/// </summary>
 		[Fact]
 		public void LocalSettingsSavedAreReadBackOnTheNextStart()
 		{
-			string program = CopyProgram();
-			int vavPort = ServicesTests.FreePort(), savedVAVPort = ServicesTests.FreePort();
-			using (SupervisorDomain installed = new SupervisorDomain())
-			{
-				string database = installed.ConnectionString("Supervisor VS");
-				installed.Host.Start(FxExecutionModes.StandAlone, true, database, null, null);
-				installed.Set("vavport", vavPort);
-				installed.Host.Run(new Func<string>(SetVAVPort));
-				installed.Host.Stop();
-				try
-				{
-					string saved = InProgram(program, database, client => client.SaveSettings("Control room 2", (int)SpvVAVWork.ShowEvent, 17, savedVAVPort));
-					Assert.Equal("saved, Save enabled False", saved);
-					Assert.Contains("<WorkStationName>Control room 2</WorkStationName>", File.ReadAllText(Path.Combine(program, "Startup.config")));
-					string read = InProgram(program, database, client => client.ReadSettings());
-					Assert.Equal("workstation Control room 2, VAV work ShowEvent, disconnection 17, VAV port " + savedVAVPort, read);
-				}
-				finally
-				{
-					try { Directory.Delete(program, true); } catch (IOException) { }
-				}
+			int savedVAVPort = ServicesTests.FreePort(), laterVAVPort = ServicesTests.FreePort();
+			using (InstalledProgram program = new InstalledProgram(ServicesTests.FreePort()))
+			{
+				string saved = program.Start(client => client.SaveSettings("Control room 2", (int)SpvVAVWork.ShowEvent, 17, savedVAVPort));
+				Assert.Equal("saved, Save enabled False", saved);
+				Assert.Contains("<WorkStationName>Control room 2</WorkStationName>", program.StartupConfig);
+				string read = program.Start(client => client.ReadSettings());
+				Assert.Equal("workstation Control room 2, VAV work ShowEvent, disconnection 17, VAV port " + savedVAVPort, read);
+
+				saved = program.Start(client => client.SaveSettings("Control room 4", (int)SpvVAVWork.ShowEvent, 18, laterVAVPort));
+				Assert.Equal("saved, Save enabled False", saved);
+				Assert.Contains("<WorkStationName>Control room 4</WorkStationName>", program.StartupConfig);
+				Assert.DoesNotContain("Control room 2", program.StartupConfig);
+				read = program.Start(client => client.ReadSettings());
+				Assert.Equal("workstation Control room 4, VAV work ShowEvent, disconnection 18, VAV port " + laterVAVPort, read);
 			}
 		}
 
@@ -240,31 +287,82 @@
 		/// The Configuration window as SpvRoot.ShowConfiguration opens it (SpvPersistentWrapper in FxViewerStyle.ModalSmallDialog):
 		/// its settings are editors, a yes/no setting is chosen in a list, and OK applies a typed workstation name to the local
 		/// configuration section, which then asks to be saved; the monitors are not required, so their tab is hidden. Closed by
-		/// the program rather than by the user, the window saves the changes without asking.
+		/// the program rather than by the user, the window saves the changes without asking: the next start has the new name.
 		/// </summary>
 		[Fact]
 		public void TheConfigurationWindowEditsTheLocalSettings()
 		{
-			Assert.Equal("workstation Control room 3, dirty True, recording FxComboContentViewer, monitors tab Hidden, closed by the program dirty False",
-				InNewProgram(client => client.ConfigurationWindow("Control room 3")));
+			using (InstalledProgram program = new InstalledProgram(null))
+			{
+				Assert.Equal("workstation Control room 3, dirty True, recording FxComboContentViewer, monitors tab Hidden, closed by the program dirty False",
+					program.Start(client => client.ConfigurationWindow("Control room 3")));
+				Assert.Contains("<WorkStationName>Control room 3</WorkStationName>", program.StartupConfig);
+				Assert.StartsWith("workstation Control room 3, ", program.Start(client => client.ReadSettings()));
+			}
 		}
 
 		/// <summary>What a client of a copy of the program gives on a newly installed database (the copy deleted after)</summary>
 		private static string InNewProgram(Func<SettingsClient, string> job)
 		{
-			using (SupervisorDomain installed = new SupervisorDomain())
-			{
-				string database = installed.ConnectionString("Supervisor VS");
-				installed.Host.Start(FxExecutionModes.StandAlone, true, database, null, null);
-				installed.Host.Stop();
-				string program = CopyProgram();
+			using (InstalledProgram program = new InstalledProgram(null))
+				return program.Start(job);
+		}
+
+		/// <summary>
+		/// A newly installed database and a copy of the program, started together as often as a test asks; both are
+		/// deleted after
+		/// </summary>
+		private sealed class InstalledProgram : IDisposable
+		{
+			private readonly SupervisorDomain installed = new SupervisorDomain();
+			private readonly string database;
+			private readonly string folder;
+
+			/// <summary>Installs the database, with a VAV port of the test's own if one is given</summary>
+			public InstalledProgram(int? vavPort)
+			{
 				try
 				{
-					return InProgram(program, database, job);
-				}
+					this.database = this.installed.ConnectionString("Supervisor VS");
+					this.installed.Host.Start(FxExecutionModes.StandAlone, true, this.database, null, null);
+					if (vavPort.HasValue)
+					{
+						this.installed.Set("vavport", vavPort.Value);
+						this.installed.Host.Run(new Func<string>(SetVAVPort));
+					}
+					this.installed.Host.Stop();
+					this.folder = CopyProgram();
+				}
+				catch
+				{
+					this.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>The text of the Startup.config that the program wrote in its folder</summary>
+			public string StartupConfig
+			{
+				get { return File.ReadAllText(Path.Combine(this.folder, "Startup.config")); }
+			}
+
+			/// <summary>One start of the server and its client, and what the client gives</summary>
+			public string Start(Func<SettingsClient, string> job)
+			{
+				return InProgram(this.folder, this.database, job);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (Directory.Exists(this.folder))
+						Directory.Delete(this.folder, true);
+				}
+				catch (IOException) { }
 				finally
 				{
-					try { Directory.Delete(program, true); } catch (IOException) { }
+					this.installed.Dispose();
 				}
 			}
 		}
@@ -315,24 +413,49 @@
 			}
 		}
 
+		/// <summary>What a job gives on a later start of the server, in a domain of its own, on a database already installed</summary>
+		private static string OnLaterStart(string database, Func<string> job)
+		{
+			using (SupervisorDomain restarted = new SupervisorDomain())
+			{
+				restarted.Host.Start(FxExecutionModes.StandAlone, false, database, null, null);
+				return restarted.Host.Run(job);
+			}
+		}
+
+		private static string CopyConnection(string copy)
+		{
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(copy, "Supervisor VS.mdb");
+		}
+
 		private static string StoreAndCopy()
 		{
-			SpvTemplate template = new SpvTemplate();
-			template.Name = "Before the copy";
-			template.Save();
-			File.WriteAllText(((SpvTemplate)template.GetCachedVersion()).TemplateFile.FileName, "<unit_configuration/>");
+			StoreTemplate("Before the copy", "<unit_configuration/>");
 			FxFramework.Framework.FrameworkSession.CopyDatabase((string)AppDomain.CurrentDomain.GetData("copy"));
 			return "";
 		}
 
-		private static string CopiedTemplate()
+		private static string StoreTemplate(string name, string configuration)
+		{
+			SpvTemplate template = new SpvTemplate();
+			template.Name = name;
+			template.Save();
+			File.WriteAllText(((SpvTemplate)template.GetCachedVersion()).TemplateFile.FileName, configuration);
+			return "";
+		}
+
+		/// <summary>Every template of the database with the text of its file, in the order of their names</summary>
+		private static string StoredTemplates()
 		{
 			FxCollection templates = new FxCollection(typeof(SpvTemplate));
 			templates.GetObjects();
 			if (!templates.HaveObjects())
 				return "no template";
-			SpvTemplate template = (SpvTemplate)templates.Objects[0];
-			return template.Name + ": " + File.ReadAllText(template.TemplateFile.FileName);
+			List<string> texts = new List<string>();
+			foreach (SpvTemplate template in templates.Objects)
+				texts.Add(template.Name + ": " + File.ReadAllText(template.TemplateFile.FileName));
+			texts.Sort(StringComparer.Ordinal);
+			return string.Join(", ", texts.ToArray());
 		}
 	}
 
